Plans photographed with a phone camera often appear sideways or upside down in the app. Many cameras save JPEGs in the sensor's orientation and record the intended rotation or mirroring only in the EXIF orientation tag. The plan loader ignores that tag, so the plan is drawn as stored rather than as the photo should look, and its width and height are swapped for portrait shots. Plans should be loaded upright, with their dimensions matching the upright image. Files without an orientation tag must load exactly as they do now.

Today `loadPlan` hands the content stream straight to `SKBitmap.Decode(planStream)` and returns whatever comes back. That call gives the pixels in the order they are stored in the file and nothing more. Many cameras store the sensor image unrotated and record the intended orientation in the EXIF orientation tag, and `SKBitmap.Decode` does not apply that tag. A plan photographed in portrait is therefore shown lying on its side. After loading, the constructor copies `planBitmap.Width` and `planBitmap.Height` into `drawingWidth` and `drawingHeight`. Those dimensions are then the stored, unrotated ones, so the drawn rectangle in `drawPlan` has the wrong aspect ratio as well as the wrong content.

SkiaSharp already exposes the orientation. An `SKCodec` created over the stream reports it as `EncodedOrigin`, one of the eight `SKEncodedOrigin` values matching the eight EXIF orientations. `SKBitmap.Decode(SKCodec)` decodes the pixels from that same codec. `SKBitmap.Decode(Stream)` probably builds a codec internally in much the same way, so creating the codec myself should not change how the content-resolver stream is read. It only lets me see the origin before the codec is thrown away. `SKCodec.Create` returns null for data it does not recognise. `loadPlan` then leaves `plan` null, and the constructor keeps reporting "is not an image that can be read" in that case.

One way to honour the orientation is to keep the bitmap as stored and apply the transform in `drawPlan` every time the plan is drawn. The code argues against that. `drawPlan` computes a single destination rectangle from `drawingWidth`, `drawingHeight`, the scale factor and the translation, and draws the bitmap into it with `DrawBitmap(planBitmap, srcRect, destRect)`. Folding a rotation into that would mean swapping the width and height there and in every place that reasons in plan coordinates. The base class's scaling and translation probably depend on `drawingWidth` and `drawingHeight`, and so does anything that maps touches onto the plan. Turning the bitmap upright once, at load time, means everything downstream sees an ordinary upright image whose size is simply its size. It costs one extra bitmap allocation while loading, and the stored-orientation bitmap is released right after.

For the transform itself I build the exact affine matrix for each origin, rather than chaining `RotateDegrees`, `Translate` and `Scale` calls on a canvas. With chained calls the order of application is easy to get backwards, and the transposed and transverse cases need both a rotation and a flip. With an explicit `SKMatrix`, each case is one line I can check by hand. The matrix gives x' = ScaleX·x + SkewX·y + TransX and y' = SkewY·x + ScaleY·y + TransY, where w and h are the stored width and height.

The cases are as follows. TopRight mirrors left to right, giving x' = w − x. BottomRight turns the image half a turn, giving x' = w − x and y' = h − y. BottomLeft mirrors top to bottom, giving y' = h − y. LeftTop transposes, giving x' = y and y' = x. RightTop needs a quarter turn clockwise, giving x' = h − y and y' = x. RightBottom is the transverse case, giving x' = h − y and y' = w − x. LeftBottom needs a quarter turn anticlockwise, giving x' = y and y' = w − x.

The last four cases swap the axes, so the target bitmap is h wide and w tall. I check the quarter-turn cases with corners. Under RightTop the stored top-left (0, 0) lands at (h, 0), the top-right of the new image, which is what a clockwise turn does. Under LeftBottom it lands at (0, w), the bottom-left, as an anticlockwise turn should. Using w and h rather than w − 1 and h − 1 is right, because the canvas maps continuous coordinates and the bitmap is drawn at (0, 0).

I split this into two private static helpers. `getOriginMatrix` returns the matrix and reports through an out parameter whether the axes swap. `applyEncodedOrigin` allocates the upright bitmap, draws into it and disposes the decoded one. `loadPlan` stays public with the same signature and still returns null for undecodable data. The constructor and both construction sites keep working unchanged, and a test that only checks the plan's type is unaffected.

The upright bitmap uses `SKImageInfo.PlatformColorType` with premultiplied alpha rather than the decoded bitmap's colour type. A grayscale JPEG can probably decode to a single-channel colour type. A platform-native 32-bit target is the one a raster canvas is sure to support, and it is what the view draws most cheaply anyway. I clear the target to white before drawing. The quarter-turn matrices cover the target exactly, so nothing of the clear should survive. It just avoids uninitialised memory if rounding ever leaves an edge column.

Orientation TopLeft, the normal case and what PNGs and most scanned plans report, returns the decoded bitmap untouched with no copy. Those plans load exactly as they do now. If building the upright copy throws, most plausibly from running out of memory on a very large photograph, I dispose whatever was allocated, log the failure, and fall back to the decoded bitmap. A plan in its stored orientation is still more useful than no plan. That fallback is deliberately narrower than the existing catch in `loadPlan`, which still turns decode failures into "Error loading bitmap! " as before.

Take a concrete input: a 4000×3000 JPEG from a phone held upright, tagged RightTop. Today `loadPlan` returns a 4000-wide, 3000-high bitmap. `drawingWidth` becomes 4000 and `drawingHeight` 3000, and the plan is drawn landscape with north pointing sideways. With the new code the codec reports RightTop, `getOriginMatrix` returns the clockwise quarter-turn matrix with the axes swapped, and the result is 3000 wide by 4000 high. `drawingWidth` becomes 3000 and `drawingHeight` 4000, and the plan is drawn portrait and upright. A 2000×1500 PNG reports TopLeft and comes back as the same 2000×1500 bitmap, just as now.

One thing still has to be checked. Positions already recorded against a plan whose file carries a non-default orientation were probably stored in the sideways coordinate system. They would no longer line up once the plan is shown upright. Such plans were displayed wrongly until now, so I expect few records rest on them. Still, the code that stores plant positions should be looked at to confirm it works in plan-pixel coordinates and whether anything there needs a note.

Two comments need updating so they stay true. The constructor comment next to the `drawingWidth` assignment should say that the bitmap is already upright and the dimensions are those of the displayed plan. The header comment on `loadPlan` should mention the orientation handling. The comment saying `loadPlan` returns null for undecodable files stays correct.

A test should load small fixture JPEGs tagged with each of the eight orientations. Each fixture can have a distinct colour in its stored top-left pixel. The test should assert that the loaded plan has the expected width and height, with the axes swapped exactly for LeftTop, RightTop, RightBottom and LeftBottom. It should also check that the marker colour ends up in the corner the table above predicts. An untagged JPEG and a PNG should come back at their stored size. A non-image file should still make the constructor throw `FileNotFoundException`.

@@ -51,7 +51,10 @@
                     LogFile.WriteError(msg);
                     throw new FileNotFoundException(msg);
                 }
-                // loadPlan returns null if the file is not an image that can be decoded
+                // loadPlan returns null if the file is not an image that can be decoded.
+                // The bitmap it returns has already been turned upright according to
+                // the orientation recorded in the file, so the drawing dimensions
+                // below are those of the plan as it should be displayed
                 if (planBitmap != null)
                 {
                     drawingWidth = planBitmap.Width;
@@ -76,12 +79,29 @@
 
         // Routine for loading a plan stored in a file
         // loadPlan is called by the constructor
+        // Cameras often store photographs unrotated and record the intended
+        // orientation in the EXIF data, so the decoded bitmap is turned
+        // (or mirrored) to match that orientation before it is returned
         public SKBitmap loadPlan(Stream planStream)
         {
             SKBitmap plan = null;
             try
             {
-                plan = SKBitmap.Decode(planStream);
+                // Decode through a codec so that the orientation recorded in the
+                // file can be read alongside the pixels
+                using (SKCodec codec = SKCodec.Create(planStream))
+                {
+                    // SKCodec.Create returns null when the stream holds no image
+                    // it recognises; plan is then left null
+                    if (codec != null)
+                    {
+                        SKBitmap decoded = SKBitmap.Decode(codec);
+                        if (decoded != null)
+                        {
+                            plan = applyEncodedOrigin(decoded, codec.EncodedOrigin);
+                        }
+                    }
+                }
             }
             catch (Exception e)
             {
@@ -90,6 +110,77 @@
                 throw new Exception(msg, e);
             }
             return plan;
+        }
+
+        // -----------
+
+        // Returns a bitmap showing the decoded plan in its upright position.
+        // If the file recorded no rotation or mirroring the decoded bitmap
+        // is returned as it is; otherwise a new bitmap is drawn and the
+        // decoded one is disposed of
+        private static SKBitmap applyEncodedOrigin(SKBitmap decoded, SKEncodedOrigin origin)
+        {
+            if (origin == SKEncodedOrigin.TopLeft)
+            {
+                return decoded;
+            }
+
+            SKBitmap upright = null;
+            try
+            {
+                SKMatrix matrix = getOriginMatrix(origin, decoded.Width, decoded.Height, out bool swapsAxes);
+                int width = swapsAxes ? decoded.Height : decoded.Width;
+                int height = swapsAxes ? decoded.Width : decoded.Height;
+                upright = new SKBitmap(width, height, SKImageInfo.PlatformColorType, SKAlphaType.Premul);
+                using (SKCanvas canvas = new SKCanvas(upright))
+                {
+                    canvas.Clear(SKColors.White);
+                    canvas.SetMatrix(matrix);
+                    canvas.DrawBitmap(decoded, 0, 0);
+                }
+            }
+            catch (Exception e)
+            {
+                // A plan shown in the orientation it was stored in is
+                // better than no plan at all, so keep the decoded bitmap
+                LogFile.WriteError("Could not apply the orientation of the JPEG plan. " + e.Message);
+                upright?.Dispose();
+                return decoded;
+            }
+            decoded.Dispose();
+            return upright;
+        }
+
+        // Returns the matrix that maps a bitmap decoded as stored in the
+        // file onto its upright position, following the EXIF orientation.
+        // swapsAxes is set when the upright image is turned by a quarter
+        // turn, so that its width and height are exchanged
+        private static SKMatrix getOriginMatrix(SKEncodedOrigin origin, float width, float height, out bool swapsAxes)
+        {
+            swapsAxes = false;
+            switch (origin)
+            {
+                case SKEncodedOrigin.TopRight:     // mirrored left to right
+                    return new SKMatrix(-1, 0, width, 0, 1, 0, 0, 0, 1);
+                case SKEncodedOrigin.BottomRight:  // turned by half a turn
+                    return new SKMatrix(-1, 0, width, 0, -1, height, 0, 0, 1);
+                case SKEncodedOrigin.BottomLeft:   // mirrored top to bottom
+                    return new SKMatrix(1, 0, 0, 0, -1, height, 0, 0, 1);
+                case SKEncodedOrigin.LeftTop:      // transposed
+                    swapsAxes = true;
+                    return new SKMatrix(0, 1, 0, 1, 0, 0, 0, 0, 1);
+                case SKEncodedOrigin.RightTop:     // needs a quarter turn clockwise
+                    swapsAxes = true;
+                    return new SKMatrix(0, -1, height, 1, 0, 0, 0, 0, 1);
+                case SKEncodedOrigin.RightBottom:  // transverse
+                    swapsAxes = true;
+                    return new SKMatrix(0, -1, height, -1, 0, width, 0, 0, 1);
+                case SKEncodedOrigin.LeftBottom:   // needs a quarter turn anticlockwise
+                    swapsAxes = true;
+                    return new SKMatrix(0, 1, 0, -1, 0, width, 0, 0, 1);
+                default:                           // already upright
+                    return SKMatrix.Identity;
+            }
         }
 
         // -----------
